A log entry can hold only one value per item type in each element table, so a second value of the same type for the same entry is rejected with a key violation. Let a log database step choose, when it creates an element table, that an entry may keep several values of one item type in a defined order. Tables created the way they are today must come out unchanged.

CreateLogEntryElementsTable builds every element table with the primary key (LogEntryID, ItemType). The comment beside the key states the consequence: one entry holds at most one value per item type in a table, and a second one fails with a key violation. That suits elements that occur once, but a step that wants to record, say, two text values of the same kind for one entry has no way to ask for it. The method takes only a data type and a table name, so the key shape is fixed.

The limit sits in the key, so the key is what has to widen, and it needs something that tells two rows apart. Putting Value into the key would avoid a new column, but it would still refuse two equal values, would say nothing about order, and would probably be unsuitable for long text or binary types. Dropping the primary key would lose the protection altogether. An integer ItemSequence column, added after LogEntryID and ItemType in the key, keeps rows unique and gives the values an order. I build it with the same ColumnSetup arguments as the other columns, so it adds no new kind of schema call.

The choice has to be opt-in. The steps dated 20180416 and 20190111 already call the method with two arguments, and a database upgraded through them must get the same schema as before. I therefore keep the two-argument method and let it delegate with false to an overload that takes the flag. With false, the column list and the key list contain exactly what they contain now, and the index name is derived from the same arguments in both cases.

Take entry 42 with two elements of item type 7. Under the present key both rows are (42, 7), and the second insert is refused. With the flag set, the rows can be (42, 7, 0) and (42, 7, 1), and both are accepted. Without the flag the second row is still refused. Repeating (42, 7, 0) in a table that allows several values is also refused, which is right, because a position should be used once. The table does not number the values itself, so whoever inserts an element must supply the position; the comments need to say so, and the comment about one value per type must be narrowed to the default case.

A test should create one table each way. For the two-argument call it should pin down three columns, a two-column key and the rejected duplicate. For the new choice it should check the extra column, the three-column key in that order, two accepted values of one type, and a rejected repeat of the same position. Code that writes to or reads from such a table has to know about ItemSequence, so a step that opts in still needs matching work there; that remains to be checked when the first one does.

@@ -46,6 +46,19 @@
         /// </summary>
         protected void CreateLogEntryElementsTable(ULDataType dataType, string tableName)
         {
+            CreateLogEntryElementsTable(dataType, tableName, false);
+        }
+
+        /// <summary>
+        /// Create a new table for LogEntryElements and choose whether a log entry can hold several
+        /// values of the same item type in it.
+        /// </summary>
+        /// <param name="dataType">The data type of the Value column</param>
+        /// <param name="tableName">The name of the new table</param>
+        /// <param name="allowMultipleValues">True to add an ItemSequence column to the table and its
+        /// primary key. Every inserted element must then supply its position in that column.</param>
+        protected void CreateLogEntryElementsTable(ULDataType dataType, string tableName, bool allowMultipleValues)
+        {
             // Create a list of columns for the LogEntryElements table
             List<ColumnSetup> columns = new List<ColumnSetup>();
 
@@ -65,14 +78,25 @@
             // stored as null.
             columns.Add(column);
 
+            List<string> keyColumns = new List<string>() { "LogEntryID", Strings.LogDb.LogEntry.ItemType };
+
+            if (allowMultipleValues)
+            {
+                // The position of the value among the entry's values of the same item type
+                column = new ColumnSetup("ItemSequence", ULDataType.Int, false, false, null, null);
+                columns.Add(column);
+                keyColumns.Add("ItemSequence");
+            }
+
             // Create the table
             SchemaManipulator.CreateTable(this.DatabaseType, tableName, columns);
 
-            // Create an index for the primary key containing the log entry ID and element type
-            IndexSetup index = new IndexSetup(IndexSetup.GetDefaultName(tableName, Strings.LogDb.LogEntry.ID, false), ULIndexKeyType.PrimaryKey, new List<string>() { "LogEntryID", Strings.LogDb.LogEntry.ItemType });
-            // The primary key is (LogEntryID, ItemType), so one entry can hold at most one value
-            // per item type in each element table. A second value of the same type for the same
-            // entry fails with a key violation.
+            // Create an index for the primary key containing the key columns collected above
+            IndexSetup index = new IndexSetup(IndexSetup.GetDefaultName(tableName, Strings.LogDb.LogEntry.ID, false), ULIndexKeyType.PrimaryKey, keyColumns);
+            // By default the primary key is (LogEntryID, ItemType), so one entry can hold at most
+            // one value per item type in each element table. A second value of the same type for the
+            // same entry fails with a key violation, unless allowMultipleValues adds ItemSequence
+            // to the key and the two values have different positions.
             SchemaManipulator.AddIndexes(this.DatabaseType, tableName, index);
 
             // Create the foreign key to LogEntries
